The checker registry's code is harder to follow than its small job deserves. Registering a checker and running checks each spell out their own lookup by symbol index. Registration stores the checker in two separate branches, and the text output nests two loops inside an else. Local names also blur entries with checkers. Tidy this up so that each step is expressed once and reads straight through. Registration order, repeated registrations, silently ignored symbols and the exact printed text, line endings included, must all stay as they are today.

The registry keeps a dictionary from a symbol index to a list of checkers, and three methods work on it: Add, RunCheck and ToString. None of them is wrong. The trouble is that a simple idea, one list per index, is spelled out differently in each place, so a reader has to work out several times over that the same structure is being handled. I want to fix that without changing anything a caller can observe.

Add is the clearest case. It declares a local, calls TryGetValue with the entry's TokenIndex, and then splits. When a list exists, it calls Add on that list with entry.Generator. When none exists, it builds a new list with entry.Generator in the initializer and stores it. The checker is therefore appended in two forms, although the only real difference between the branches is whether a list has to be created first.

RunCheck repeats the first half of that pattern with token.Symbol.Index, then wraps its loop inside the success branch. The local is called entries in both methods, yet it holds BaseChecker<T> objects, not BaseCheckerEntry<T> objects. In Add, entry is a pairing of index and checker; in RunCheck, entry is a checker taken from the list. The same word means two things within a few lines, which invites mistakes when somebody edits one method with the other in mind.

ToString has a different shape of the same problem. It creates a StringBuilder before it knows whether there is anything to build, appends Empty to it in one branch, and puts the whole of the real work in the else. That leaves a loop over checkers inside a loop over pairs inside an else, and the formatting of a single index's block is buried at the deepest level.

My plan is one private lookup, FindCheckers, which returns the list for an index or null when there is none. Add and RunCheck both call it. Dictionary.TryGetValue sets its out argument to the default value on a miss, and for a list that is null, so the helper can ignore the boolean and return the local. Stored values are never null, because Add only ever stores a freshly constructed list, so null unambiguously means that nothing is registered.

With that in place, Add becomes a short sequence: find the list, create and store one if it is missing, then append the checker. The append happens once, after the condition, for both the first and later registrations. RunCheck becomes a lookup, an early return on null, and a flat loop. I name the locals checkers and checker, which leaves entry to mean only the argument passed to Add.

I consider having the lookup return an empty sequence on a miss, which would let RunCheck drop its null test. I decide against it. Add needs to tell a missing list from a present one so that it can store a new one, and handing it a shared empty list would be a trap, since appending to that list would leak a checker across indexes. Returning the interface type instead would also box the list's enumerator on every matching token, for no gain in clarity.

A helper that always creates the list when it is missing is the other obvious choice. It suits Add but not RunCheck: checking a token with an unregistered symbol would then put an empty list in the dictionary. ToString would no longer print Empty after such a check, and headings with no checkers beneath them would appear. A read must not change the registry, so creation stays in Add, where it belongs.

For ToString I return the literal Empty straight away when the count is zero, and move the block for one index into AppendCheckers. The outer loop then says only that each pair is written out. The line endings need care here. The heading currently ends with System.Environment.NewLine, while each checker line ends with a literal carriage return and line feed. These differ on platforms whose newline is a bare line feed. It looks uneven, but unifying them would change the output, so I keep both and say so in the helper's comment. StringBuilder.AppendLine with no argument writes Environment.NewLine, so it is an exact replacement for the heading.

Take two registrations for index 7, first a checker that prints as A and then one that prints as B. Today the first call misses, takes the else branch and stores a list holding A; the second call hits and appends B. Under the new code the first call gets null, stores an empty list and appends A to it; the second gets that list and appends B. Both versions end with A, B under key 7. A token with Symbol.Index 7 then runs A before B in both, and a token with index 8 runs nothing: today because TryGetValue returns false, afterwards because the lookup gives null and the method returns.

Printing that same registry gives, in both versions, the text Token [7]: followed by the platform newline, then a tab, [A] and a carriage return and line feed, then a tab, [B] and the same ending. A registry with no registrations gives Empty with no newline, whether the word passes through a builder or is returned directly. The order of the blocks does not move either, because the loop still enumerates the same dictionary and the keys are still added in the order they first appear.

One ordering detail inside Add does change. The new list is stored a moment before its first checker is appended, whereas today it is filled before being stored. Nothing runs between those two statements, and the class takes no lock in any of these methods, so concurrent registration is no safer or riskier in any way that callers could rely on. The field's comment explains why stored lists are never empty, so I reword it to match: the list is stored and filled in the same call, and an index without checkers has no key.

Everything outside the class body stays compatible. The signatures of Add, RunCheck and ToString are unchanged, and both helpers are private. Other code in the program reads TokenIndex and Generator from an entry, so I leave those names alone even though Generator is an odd word for a checker. I also keep the field name m_data. A null entry or a null token still fails with a null reference at the same property access, because the index is still read before the lookup happens.

Tests should pin the behaviour that a tidy-up like this could quietly break. I would check that two checkers on one index run in registration order, that the same checker added twice runs twice, and that a token with an unregistered index runs nothing and leaves the registry still printing Empty. For the text, I would compare the full string for one index with two checkers, building the heading's ending from Environment.NewLine and the checker lines' endings from a literal carriage return and line feed, so the difference between them is deliberate and protected.

@@ -67,10 +67,38 @@
         #region Fields
 
         /// <summary>
-        /// Maps a symbol index to its checkers. A list is created on the first Add for an index, so
-        /// every stored list has at least one checker.
+        /// Maps a symbol index to its checkers. A list is stored on the first Add for an index and
+        /// filled in the same call, so no list is left empty and an index without checkers has no key.
         /// </summary>
         private readonly Dictionary<int, List<BaseChecker<T>>> m_data = new Dictionary<int, List<BaseChecker<T>>>();
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the checkers registered for a symbol index, or null when there are none.
+        /// </summary>
+        private List<BaseChecker<T>> FindCheckers(int tokenIndex)
+        {
+            List<BaseChecker<T>> checkers;
+            m_data.TryGetValue(tokenIndex, out checkers);
+            return checkers;
+        }
+
+        /// <summary>
+        /// Writes the block for one index. The heading ends with the platform newline, while each
+        /// checker line always ends with a carriage return and a line feed.
+        /// </summary>
+        private static void AppendCheckers(StringBuilder strbuilder, int tokenIndex, List<BaseChecker<T>> checkers)
+        {
+            strbuilder.AppendFormat("Token [{0}]:", tokenIndex);
+            strbuilder.AppendLine();
+            foreach (var checker in checkers)
+            {
+                strbuilder.AppendFormat("\t[{0}]\r\n", checker);
+            }
+        }
 
         #endregion
 
@@ -82,23 +110,15 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder strbuilder = new StringBuilder();
             if (m_data.Count == 0)
             {
-                strbuilder.Append("Empty");
+                return "Empty";
             }
-            else
+
+            StringBuilder strbuilder = new StringBuilder();
+            foreach (var pair in m_data)
             {
-                foreach (var pair in m_data)
-                {
-                    strbuilder.AppendFormat("Token [{0}]:", pair.Key);
-                    strbuilder.Append(System.Environment.NewLine);
-                    foreach (var value in pair.Value)
-                    {
-                        strbuilder.AppendFormat("\t[{0}]\r\n", value);
-                    }
-                }
-
+                AppendCheckers(strbuilder, pair.Key, pair.Value);
             }
 
             return strbuilder.ToString();
@@ -110,16 +130,14 @@
         /// </summary>
         internal void Add(BaseCheckerEntry<T> entry)
         {
-            List<BaseChecker<T>> entries;
-            if (m_data.TryGetValue(entry.TokenIndex, out entries))
+            List<BaseChecker<T>> checkers = FindCheckers(entry.TokenIndex);
+            if (checkers == null)
             {
-                entries.Add(entry.Generator);
+                checkers = new List<BaseChecker<T>>();
+                m_data.Add(entry.TokenIndex, checkers);
             }
-            else
-            {
-                entries = new List<BaseChecker<T>> { entry.Generator };
-                m_data.Add(entry.TokenIndex, entries);
-            }
+
+            checkers.Add(entry.Generator);
         }
 
         /// <summary>
@@ -127,13 +145,15 @@
         /// </summary>
         internal void RunCheck(Token token, T context)
         {
-            List<BaseChecker<T>> entries;
-            if (m_data.TryGetValue(token.Symbol.Index, out entries))
+            List<BaseChecker<T>> checkers = FindCheckers(token.Symbol.Index);
+            if (checkers == null)
             {
-                foreach (var entry in entries)
-                {
-                    entry.RunCheck(token, context);
-                }
+                return;
+            }
+
+            foreach (var checker in checkers)
+            {
+                checker.RunCheck(token, context);
             }
         }
 
